The result screens are meant to count up from what the player had before a result. For monsters they cannot: a monster is kept as it was before the result, but nothing gives it back. The number of different pieces held before and now is worked out only to decide whether a set became whole, then thrown away. Screens should be able to ask for the kept monster, getting null when there is none, and for both piece counts. They also need to drop kept monsters, so that a later result does not start from old ones. The set-completed answer must stay the same.

The class describes itself as what the result screens count up from, and it names the monsters as they were before a result changed them. For monsters that promise is only half kept. addUserMonsterData copies the monster into m_preMonsters under its MonsterId, and that is the end of it: no member hands the copy out again. A screen that wants to show a monster growing has a starting point stored for it and no way to reach it.

The pieces have a similar gap. CompleteMonsterChunk walks the held pieces of a monster and arrives at two useful numbers, heldNow and heldBefore, compares both with need, and returns one bool. A screen that wants to show a set going from four pieces to five learns only whether it became whole. To get the numbers it would have to repeat the subtraction of chunkList itself, and two copies of that rule could drift apart.

So I want three things to be askable: the kept monster, the count of different pieces held now, and the same count as it stood before the result. CompleteMonsterChunk then becomes a question put to those two counts, so the number a screen shows and the moment it announces a whole set cannot disagree.

For the monster I add getPreMonsterData, which looks the id up and returns null if nothing is kept under it. Null is the honest answer, because a monster first won in this result has no earlier state, and falling back to its present data would make it look as if nothing had changed. It returns a fresh copy made with the same constructor that addUserMonsterData uses. A screen that counts up is likely to change the object it holds as it goes, and handing out the stored one would let that quietly move the starting point for the next reader.

Keeping a monster also raises the question of when it stops being valid. The indexer assignment replaces the earlier copy when the same monster is kept again, and I leave that as it is. But a monster kept for one result and not kept for the next would still be found, and now that it can be read, that matters. ClearPreMonsterData empties the store. I prefer an explicit call to dropping a monster on its first read, since two parts of one screen may both want the same starting point. Somebody still has to decide where the result flow calls it; nothing here calls it by itself.

For the pieces, the present method already holds the right logic, so I split it along its natural seam instead of writing it anew. The first half, which tallies what chunkList brings for the monster, becomes CountGainedChunk. The second half, which walks the held pieces, becomes CountHeldChunk and takes the tally as an argument. getPreHeldChunkNum passes the real tally, and getHeldChunkNum passes an empty one. With an empty tally TryGetValue leaves num at zero, so data.num - num > 0 is exactly the data.num > 0 test that heldNow uses today. One loop therefore serves both counts, and the separate heldNow branch goes away.

Another way would be to snapshot the piece counts the way experience and mana are held. I decide against it. The pieces a result brought arrive as chunkList, so the earlier state can always be derived from what is held now, and a stored count would be one more thing to keep in step. Returning both numbers through out parameters on CompleteMonsterChunk is also possible, but it would disturb its signature, and a screen that only wants the count now would have to supply a list it does not have.

Take a monster whose set has five pieces, held in numbers 2, 1, 1, 1 and 3, and a chunkList that brings one each of the fourth and the fifth. Today heldNow comes to 5; the subtraction leaves 2, 1, 1, 0 and 2, so heldBefore is 4 and the answer is true. Under the new lines getHeldChunkNum gives 5, getPreHeldChunkNum gives 4, and CompleteMonsterChunk compares those with a need of 5 and again returns true. The difference is that the 4 and the 5 are now available to whoever draws the screen.

Now let the same monster receive two separate entries of one fifth piece each. The tally adds them to 2, which leaves 1 of the 3, so that piece counts as held before as well. Both counts are 5, and the answer is false, as today. This is why the tally has to stay a sum per id: subtracting entries without adding them up first would go wrong whenever a result lists the same piece twice and only those two together explain what is held.

The monster with no entry in monsterChunkDataList needs care. The present code returns false there before it ever asks for getMonsterChunkCount. CountHeldChunk returns 0 in that case, and CompleteMonsterChunk returns false as soon as heldNow is 0, before it looks up need. That keeps the lookup from being made for a monster that may have no pieces defined at all, where I do not know how it behaves. The shortcut changes no answer either: with nothing held now, the final comparison could only be true if need were at most 0 and heldBefore were below it, and a count is never negative. I compute heldBefore first, so chunkList is still walked in every case, as it is now.

The experience and mana side is not involved. ModalStageClear reads getPreMana and PopupGachaConfirm passes a negative cost to AddPreMana, and both keep working against members I do not alter. The class summary does need a word more, because the pieces held before now belong to what this class offers.

Tests should pin the two worked cases with both counts and the bool, plus a monster without any held entry, which gives 0, 0 and false. A chunkList holding another monster's pieces should leave the earlier count equal to the present one. For kept monsters, I would check null for an unknown id, that changing a returned object does not affect the next one returned, that keeping the same id again replaces the earlier state, and null again after clearing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What the result screens count up from: the player's experience and mana as they were shown
 /// before (taken from the user data when first asked for, then moved on by what the screens add
-/// as they show it), and the monsters as they were before a result changed them.
+/// as they show it), the monsters as they were before a result changed them, and how many
+/// different pieces of a monster were held before a result brought more.
 /// </summary>
 public class StageResultManager : Singleton<StageResultManager>
 {
@@ -74,10 +75,63 @@
 	}
 
 	/// <summary>
+	/// The monster as it was kept before the result, or null when none is kept under the id. It is
+	/// a copy: a screen may count it up, and the one kept stays as it was.
+	/// </summary>
+	public userMonsterData getPreMonsterData(int monsterId)
+	{
+		userMonsterData data;
+		if (!m_preMonsters.TryGetValue(monsterId, out data))
+		{
+			return null;
+		}
+		return new userMonsterData(data);
+	}
+
+	/// <summary>
+	/// Forgets the monsters kept, so that a later result does not count up from them.
+	/// </summary>
+	public void ClearPreMonsterData()
+	{
+		m_preMonsters.Clear();
+	}
+
+	/// <summary>
+	/// How many different pieces of the monster are held now.
+	/// </summary>
+	public int getHeldChunkNum(int monsterId)
+	{
+		return CountHeldChunk(monsterId, new Dictionary<int, int>());
+	}
+
+	/// <summary>
+	/// How many different pieces of the monster were held before the result brought chunkList.
+	/// </summary>
+	public int getPreHeldChunkNum(int monsterId, List<ResultItem> chunkList)
+	{
+		return CountHeldChunk(monsterId, CountGainedChunk(monsterId, chunkList));
+	}
+
+	/// <summary>
 	/// Whether the pieces of the result (chunkList) made the monster's set of pieces whole: all
 	/// its pieces are held now, and were not all held without them.
 	/// </summary>
 	public bool CompleteMonsterChunk(int monsterId, List<ResultItem> chunkList)
+	{
+		int heldBefore = getPreHeldChunkNum(monsterId, chunkList);
+		int heldNow = getHeldChunkNum(monsterId);
+		if (heldNow == 0)
+		{
+			return false;
+		}
+		int need = MasterDataAssets.getMonsterChunkCount(monsterId);
+		return heldNow >= need && heldBefore < need;
+	}
+
+	/// <summary>
+	/// How many of each of the monster's pieces chunkList brings, by the piece's id.
+	/// </summary>
+	private Dictionary<int, int> CountGainedChunk(int monsterId, List<ResultItem> chunkList)
 	{
 		Dictionary<int, int> gained = new Dictionary<int, int>();
 		foreach (ResultItem chunk in chunkList)
@@ -91,27 +145,29 @@
 			gained[chunk.AssetId] = num + chunk.Num;
 		}
 
+		return gained;
+	}
+
+	/// <summary>
+	/// How many different pieces of the monster are held when the gained ones are taken away.
+	/// </summary>
+	private int CountHeldChunk(int monsterId, Dictionary<int, int> gained)
+	{
 		List<UserMonster.ChunkData> held;
 		if (!masterDataManager.Instance.userMonster.monsterChunkDataList.TryGetValue(monsterId, out held))
 		{
-			return false;
+			return 0;
 		}
-		int need = MasterDataAssets.getMonsterChunkCount(monsterId);
-		int heldNow = 0;
-		int heldBefore = 0;
+		int count = 0;
 		foreach (UserMonster.ChunkData data in held)
 		{
 			int num;
 			gained.TryGetValue(data.chunkId, out num);
-			if (data.num > 0)
-			{
-				heldNow++;
-			}
 			if (data.num - num > 0)
 			{
-				heldBefore++;
+				count++;
 			}
 		}
-		return heldNow >= need && heldBefore < need;
+		return count;
 	}
 }
